Labels for selected items that are out of view point the wrong way. An item behind the camera always sends its label to a screen corner, usually the one opposite the item's real side, and the label flips between corners when the item is almost straight behind. Items in front but off-screen also collapse into corners. We want an out-of-view label to sit on the screen edge in the item's true direction, slide smoothly as the camera turns, and hold steady when the item is directly behind. Labels in view must stay where they are, inside the same margins.

The label is the only on-screen hint of where a selected item is once it leaves the frame, so its place on the border has to carry the direction. Today it does not. The projected point is divided by the screen size, each axis is clamped to 0..1 on its own, and if the point is behind the camera both axes are rounded. Rounding leaves four possible results, all of them corners.

The corner is also usually the wrong one. A perspective projection divides by depth, and behind the camera that depth is negative, so WorldToScreenPoint returns a point turned through the screen centre: an item behind and to the right comes back on the left half. Nothing in the present code compensates for that, so the rounding picks the corner opposite the item.

A smaller disagreement sits next to it. The behind test adds offset to LabelPosition along world axes, while the projection adds camerTransform.TransformVector(offset). These are two different points whenever the camera is rotated and the offset is not zero, so near the camera plane the test can say "in front" while the projected point is already behind. Once I turn points back on the strength of that test, the two must agree. I therefore compute one labelPoint with the camera-relative offset, which is what the drawn position uses, and feed it to the test, the debug line and the projection.

Take a 1920×1080 screen, a 200×50 label and no mirroring. Suppose the raw projection of an item behind the camera is (760, 500). Now that normalises to about (0.40, 0.46), rounds to (0, 0), and the margins move it to (100, 125), bottom left. The item is really to the right and slightly up. With the new lines the point turns back to (1160, 580), which is (200, 40) from the centre. Stretching that to the side border gives (1920, 732), and the margins bring it to (1820, 732), on the right and a little above the middle.

Items in front but out of view need the same treatment, for a different reason. A raw point of (3840, 1260) clamps per axis to the top-right corner and ends at (1820, 962), although the item is far more to the right than up. Following the line from the centre, its offset (2880, 720) shrinks to a third, (960, 240), so the label lands at (1820, 780). If I corrected only the points behind, the label would sit in a corner just before the item passes the camera plane and jump to the middle of an edge just after. One rule for both sides keeps that crossing continuous.

I stretch to the screen border and not to the margin rectangle. A point exactly on the border is then left where it is by the stretching, so an item sliding out of view does not make its label hop. The existing rounding and margin clamp run afterwards on whatever comes out. An in-view point such as (1200, 700) skips the pinning and reaches those same lines with the same value as before.

An alternative is to derive the direction from camera-local coordinates, which have no sign flip. I prefer to stay in screen pixels: the mirror flip and the 16-pixel pointer test already work there, and the result has to be in pixels anyway. Turning a point around the centre and flipping x for mirroring can happen in either order, so mirrored views come out right. This takes the screen centre as the projection centre, which is fair for a camera that fills the screen; a camera with a partial viewport is already at odds with the division by Screen.width.

An orthographic camera has no depth division, so its points behind are not turned around. The correction is skipped when cam.orthographic is set; otherwise it would introduce the very fault I am removing from the perspective case.

Almost directly behind the camera, the direction is real but useless. A raw point of (980, 545) rounds today to the top-right corner, while (940, 535) rounds to the bottom left, so a few pixels of tracking noise throw the label across the screen. Following the line alone would still let it race around the border. I therefore remember the last edge direction and keep it while a point behind lies within five percent of the screen height from the centre, 54 pixels here. Leaving that zone on the far side gives one move, not a flicker.

The remembered direction needs a sensible start and must not go stale. It begins as straight down, and it returns to that on entry start, while the item is not selected and whenever the item is in view. A camera cut that puts an in-view item straight behind thus shows its label at the bottom edge instead of at some old side. That default also guarantees a non-zero direction, so the distance calculation always has at least one finite term to choose.

One visible side effect is the pointer triangle. It still shows only in front of the camera and when the point has moved less than 16 pixels, but a slanted move is longer than a per-axis one. A point at (1910, 1090) moves 10 pixels today and about 20 along its line, so the pointer goes off slightly sooner near corners. I accept that, because it reflects how far the label really is from its item. Depth keeps its rule: points behind get 0, points in front keep theirs. The class serves as the label view for the actor, tracker and prop lists, so all three gain this at once; the public fields stay as they are and the new state is private and not serialised.

Tests should pin the two worked positions, an unchanged in-view point, and the mirrored counterpart of the behind case, which should land at (100, 732). They should also cover a point behind an orthographic camera staying on its own side, and a sequence that passes straight behind and holds its edge inside the 54-pixel zone. A point exactly on the camera plane still deserves a check in the engine, since the projection has no meaningful direction there either before or after this work.

@@ -2,8 +2,8 @@
  * A screen-space label that follows a 3D point for a selected item. On start it sets its name,
  * text and colour and ties its active state to a shared bool variable. Each late update it hides
  * itself by zero scale when not selected; otherwise it projects the point to the screen, pins it
- * to a screen edge when it is behind the camera, clamps it inside the screen margins and moves a
- * 2D joint there.
+ * to the screen edge on its true side when it is behind the camera or out of view, clamps it
+ * inside the screen margins and moves a 2D joint there.
  */
 using JetBrains.Annotations;
 using Studio.Scripts.Definitions.Performance;
@@ -21,12 +21,18 @@
 		[SerializeField]
 		private DataSourceSelectable selectables;
 		private bool textset = false;
+		// A point behind the camera that is closer to the screen centre than this share of the
+		// screen height gives no steady direction, so the label stays at its last edge.
+		private const float SteadyDirectionShare = 0.05f;
+		// Direction from the screen centre in which the label was last pinned to an edge.
+		private Vector2 edgeDirection = Vector2.down;
 
 		protected override void OnEntryStart()
 		{
 			canvas = gameObject.GetComponentInParentPerformance<Canvas>();
 
 			textset = false;
+			edgeDirection = Vector2.down;
 			name = "Label_" + Value.LabelText;
 			text.SetText(Value.LabelText);
 			text.SetColor(Value.LabelColor);
@@ -43,6 +49,8 @@
 			bool active = selectables.Contains((ISelectable)Value);
 
 			transform.localScale = active ? Vector3.one : Vector3.zero;
+			// A label that is selected again must not start from an old edge.
+			if (!active) edgeDirection = Vector2.down;
 
 			if (active)
 			{
@@ -51,26 +59,35 @@
 				{
 					var RTT = text.img.rectTransform.sizeDelta / 2;
 					Transform camerTransform = cam.transform;
+					// The offset is taken along the camera's axes. The behind test and the projection
+					// use the same point, so they always agree.
+					Vector3 labelPoint = Value.LabelPosition + camerTransform.TransformVector(offset);
 					// Behind means the camera-to-label vector points against the camera's forward
 					// direction.
-					bool behind = Vector3.Dot(camerTransform.forward, Value.LabelPosition + offset - camerTransform.position) < 0;
+					bool behind = Vector3.Dot(camerTransform.forward, labelPoint - camerTransform.position) < 0;
 
-					Debug.DrawLine(camerTransform.position, Value.LabelPosition + camerTransform.TransformVector(offset));
-					Vector3 screenspace = cam.WorldToScreenPoint(
-						Value.LabelPosition + camerTransform.TransformVector(offset));
+					Debug.DrawLine(camerTransform.position, labelPoint);
+					Vector3 screenspace = cam.WorldToScreenPoint(labelPoint);
+					// A perspective projection turns points behind the camera around the screen
+					// centre; this turns them back to their true side.
+					if (behind && !cam.orthographic)
+					{
+						screenspace.x = Screen.width - screenspace.x;
+						screenspace.y = Screen.height - screenspace.y;
+					}
 
 					// Under mirroring, x is flipped to match the mirrored view.
 					if (mirrorToggle.mirrored) screenspace.x = Screen.width - screenspace.x;
 
 					Vector3 untrimmedPos = screenspace;
-					// Normalised to 0..1 and clamped; behind points are rounded to the nearest
-					// corner. Example: (0.3, 0.7) becomes (0, 1), the top-left corner, with z
-					// dropped to 0.
-					screenspace = new Vector3(Mathf.Clamp01(screenspace.x / Screen.width), Mathf.Clamp01(screenspace.y / Screen.height), screenspace.z);
-					if (behind) screenspace = new Vector3(Mathf.Round(screenspace.x), Mathf.Round(screenspace.y));
+					bool inView = !behind
+						&& screenspace.x >= 0 && screenspace.x <= Screen.width
+						&& screenspace.y >= 0 && screenspace.y <= Screen.height;
 
-					Vector3 projectedVector3 = Vector3.Scale(screenspace, new Vector3(Screen.width, Screen.height, 1));
-					// The pointer triangle shows only when clamping moved the point less than 16
+					Vector3 projectedVector3 = screenspace;
+					if (inView) edgeDirection = Vector2.down;
+					else projectedVector3 = PinToScreenEdge(screenspace, behind);
+					// The pointer triangle shows only when pinning moved the point less than 16
 					// pixels and it is in front of the camera.
 					text.tri.enabled = Vector2.Distance(projectedVector3, untrimmedPos) < 16f && !behind;
 					projectedVector3.x = Mathf.Round(projectedVector3.x);
@@ -100,6 +117,22 @@
 			}
 		}
 
+		// Moves a point along its line from the screen centre onto the screen border. Example: on a
+		// 1920×1080 screen (1160, 580) becomes (1920, 732). Points behind the camera get z 0.
+		Vector3 PinToScreenEdge(Vector3 point, bool behind)
+		{
+			Vector2 centre = new Vector2(Screen.width, Screen.height) / 2;
+			Vector2 direction = (Vector2)point - centre;
+			if (!behind || direction.magnitude >= Screen.height * SteadyDirectionShare)
+				edgeDirection = direction.normalized;
+
+			// The nearer border wins. A direction along one axis gives infinity for the other.
+			float toSide = centre.x / Mathf.Abs(edgeDirection.x);
+			float toTopOrBottom = centre.y / Mathf.Abs(edgeDirection.y);
+			Vector2 pinned = centre + edgeDirection * Mathf.Min(toSide, toTopOrBottom);
+			return new Vector3(pinned.x, pinned.y, behind ? 0 : point.z);
+		}
+
 		void OnEnableVarChanged(bool value)
 		{
 			gameObject.SetActive(value);
